Picking the two files for a program update takes more clicks than it should. Every Browse click opens the file dialog without regard to what is already chosen, so the second file has to be searched for again even when it sits next to the first. A parameter file and its advance table usually come as a pair with the same name. After one file is picked, its partner should fill in on its own when it exists and the other box has no valid file. Each dialog should also open in the folder of the files already chosen.

Today both Browse handlers go through `PickFile`. It builds a fresh `OpenFileDialog` with `CheckPathExists`, the filter and `FilterIndex = 1`, and returns the chosen name or null. Nothing about the current contents of `txtParFile` or `txtTadFile` reaches the dialog. Where it opens is left to the system's default, which is probably the last folder used by any open dialog, not the folder of this update. Picking a file also only ever sets its own text box. The other box stays as it is even when a file with the same name and the other extension sits in the same folder.

The operator works with a `.par` and a `.tad` that belong together. Picking them should be one search, not two. I want two things. Every dialog starts in the folder of the file already in its own box, or else in the folder of the file in the other box. And after a successful pick, the partner file with the same name fills in, but only when the other box does not already point at an existing file.

For the start folder I give `PickFile` a `params string[]` of candidate paths after the filter. A new helper, `GetStartDirectory`, returns the folder of the first candidate whose folder exists. The par handler passes its own text first and the tad text second, and the tad handler does the reverse, so a box's own choice wins. The text boxes can hold anything the user typed. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths, so the helper skips such a candidate instead of failing. Empty candidates and relative names without a folder give null or an empty string and are skipped too. If nothing qualifies, `InitialDirectory` is left unset and the dialog behaves as today. Setting `FileName` as well would have preselected the old file, but a stale name is more in the way than helpful, so only the folder is used.

For the partner file, a small `FindMatchingFile` uses `Path.ChangeExtension` on the path the dialog returned and checks `File.Exists`. The handlers now return early when the dialog is cancelled. That matches today's result, where the `?? txt...Text` fallback keeps the old text. After a pick they set their own box, then fill the other box only if `File.Exists` of its current text is false. `File.Exists` returns false rather than throwing for an empty or malformed string, so that guard is safe. I considered always overwriting the other box. It would silently undo a deliberate choice of a differently named table, so an existing, valid choice is never touched. A typed path that does not exist may be replaced, because it could not be programmed anyway.

An example. The par box gets C:\Data\unit7.par from the dialog, the tad box is empty, and C:\Data\unit7.tad exists. Today the tad box stays empty, and the next Browse opens wherever the system chooses. With the change the tad box holds C:\Data\unit7.tad right away, and a later Browse for the tad opens in C:\Data. A second case: the tad box already holds an existing D:\Other\x.tad. Picking C:\Data\unit7.par leaves D:\Other\x.tad in place, and only the par box changes.

`ProgramModule` is not touched. Its messages, the order of the checks and the results stay as they are. So the cases that pass an empty parameter path or a valid pair still get "No parameter file (*.par) selected" and "Program update succeeded". The constructor signature is unchanged, so the main window's call keeps working. `PickFile` is private and static, and both of its callers live in this form, so changing its parameter list breaks nothing elsewhere. The filter strings stay as they are, including the "Advance files" label on the `.par` filter, which is outside this task.

Tests could pin down the helpers through the handlers' behaviour or by making the helpers reachable. A candidate with illegal characters is skipped. An empty first candidate falls through to the second. A matching `.tad` is found only when it exists on disk. The filling must not happen when the other box already names an existing file, and a cancelled dialog must leave both boxes untouched.

The dialog-based handlers are hard to drive from unit tests, so most of the confidence comes from the helpers being pure functions of their inputs and the file system.

@@ -20,23 +20,74 @@
             myFrmAdvRef = frmAdvRef;
         }
 
-        private static string PickFile(string filter)
+        private static string PickFile(string filter, params string[] startCandidates)
         {
             OpenFileDialog dlgOpen = new OpenFileDialog();
             dlgOpen.CheckPathExists = true;
             dlgOpen.Filter = filter;
             dlgOpen.FilterIndex = 1;
+            string startDir = GetStartDirectory(startCandidates);
+            if (startDir != null)
+                dlgOpen.InitialDirectory = startDir;
             return (dlgOpen.ShowDialog() == DialogResult.OK) ? dlgOpen.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the folder of the first given path whose folder exists, or null if there is none.
+        /// </summary>
+        private static string GetStartDirectory(string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                    continue;
+                string dir;
+                try
+                {
+                    dir = Path.GetDirectoryName(candidate);
+                }
+                catch (ArgumentException)
+                {
+                    continue;
+                }
+                catch (PathTooLongException)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                    return dir;
+            }
+            return null;
         }
 
         private void cmdSelectPar_Click(object sender, EventArgs e)
         {
-            txtParFile.Text = PickFile("Advance files (*.par) | *.par") ?? txtParFile.Text;
+            string parFile = PickFile("Advance files (*.par) | *.par", txtParFile.Text, txtTadFile.Text);
+            if (parFile == null)
+                return;
+            txtParFile.Text = parFile;
+            if (!File.Exists(txtTadFile.Text))
+                txtTadFile.Text = FindMatchingFile(parFile, ".tad") ?? txtTadFile.Text;
         }
 
         private void cmdSelectTad_Click(object sender, EventArgs e)
         {
-            txtTadFile.Text = PickFile("Advance files (*.tad) | *.tad") ?? txtTadFile.Text;
+            string tadFile = PickFile("Advance files (*.tad) | *.tad", txtTadFile.Text, txtParFile.Text);
+            if (tadFile == null)
+                return;
+            txtTadFile.Text = tadFile;
+            if (!File.Exists(txtParFile.Text))
+                txtParFile.Text = FindMatchingFile(tadFile, ".par") ?? txtParFile.Text;
+        }
+
+        /// <summary>
+        /// Returns the file next to the given one with the same name and the given extension, or
+        /// null if no such file exists.
+        /// </summary>
+        private static string FindMatchingFile(string file, string extension)
+        {
+            string candidate = Path.ChangeExtension(file, extension);
+            return File.Exists(candidate) ? candidate : null;
         }
 
         /// <summary>
